When a Graph or S3 request goes wrong, there is no trace of it while developing. A request queued without a completed handler can fail in silence, and one with a handler often shows only a generic "look at innerexception" text. In debug builds, please write to the debug output when each request starts and how it ends: response received, cancelled or failed, with the underlying web status. Connection and HTTP failures must show even without a handler. Also show errors that we parse from a response. The item's access token must never appear there. Release builds and callback results stay unchanged.

The class sends queued work items one at a time and tells the outside world about the outcome only through item.Completed. In the places where a request ends, the first thing that happens after fetching the item is a check that item.Completed is not null, and the result and error are dealt with inside that check. If the handler is null, a failed request ends like a successful one: nothing is recorded anywhere.

With a handler the picture is better but still thin. CompleteFailedRequest stores a FacebookException whose message is "An unknown exception occured. Look at innerexception for details". The useful part, meaning the WebException status and the HTTP code, sits one level down, and a handler that prints only the message loses it. The start of a request is equally invisible: the item is taken from the front of _queue and becomes _currentItem without a word, so a stuck queue and an idle one look alike.

I want the records at the points every sent request passes through. That is one call where the item becomes current, one at the top of each of the two WebClient handlers, one in CompleteFailedRequest and one in BeginResponse just before the handler check. Putting the calls ahead of the null check is the whole point, because inside it they would miss exactly the requests that have no other witness. In the WebClient handlers I pass e.Cancelled and e.Error directly, so the record does not depend on what is later stored on the item.

For the output I use System.Diagnostics.Debug, written out with its namespace. A public log event would also serve release builds, but it adds API that every application has to wire up, and it raises the question of which thread it fires on. Changing the FacebookException texts to carry the status is another option, but callers may show or compare those texts, so I leave them alone. Both helpers are marked Conditional("DEBUG"), which means a release build drops the calls along with the building of their argument strings.

The failure text walks the chain of inner exceptions instead of picking one. In BeginResponse the error is already a FacebookException built around the caught exception, while CompleteFailedRequest and the WebClient handlers supply the exception more directly. A WebException may itself have an inner exception, so jumping straight to the innermost one could skip the level that holds the status. Walking all levels and adding the status and HTTP code wherever a WebException turns up covers every case. The HTTP code is added only if the exception has an HttpWebResponse, since a refused connection has none.

Secrets need care here, because debug output gets copied around. The address is cut at the question mark, and I never write the parameters. Exception and server messages are less predictable, as a server may quote a malformed token back in its complaint. So the one method that writes a line also replaces the item's AccessToken with asterisks, if the item has one. S3 uploads probably carry none, and string.Replace rejects an empty search string, hence the check.

Take a post to the /me/feed path with a null handler, answered by HTTP 400. Today UploadStringCompleted arrives, the null check fails and nothing is reported. With the new lines the debug output first gets a Post line ending in "started, 0 still waiting" if nothing else is queued. Then comes a line containing "failed: WebException (ProtocolError, HTTP 400)" followed by the exception's message; the status name may differ on the phone runtime.

Now take a response whose body parses to an error of type OAuthException with the message "Invalid token". Today that only becomes item.Error. Afterwards item.Error gets the same FacebookException, and the output also says "error in the response: OAuthException: Invalid token". That line follows a "response received" line, which is why I avoid the word succeeded: at that moment only the transport is known to be fine. The body is probably examined only for items with a handler, so a handlerless item whose body holds an error would still read as "response received". I accept that, as parsing bodies nobody asked for would change behaviour.

Nothing in the logging may throw where the present code does not. An item with a null Uri would otherwise fail inside the helper with a different exception than it does now, so the helper prints a placeholder for it. Cutting OriginalString as text also avoids the properties that throw on a relative Uri. The example program and the phone application pass their handlers as before and get the same item back.

A test in a debug build should attach a trace listener and point the addresses at a local server. It should pin down that a handlerless post answered with 400 yields a failed line with the code, that a cancelled running request reads "cancelled" and not "failed", and that a server message echoing the token comes out masked. A last check should confirm that Result and Error on the item match what they are without the listener.

@@ -82,6 +82,68 @@
             }
 
             item.Error = new FacebookException(error.Type, error.Message);
+            LogItem(item, "error in the response: " + error.Type + ": " + error.Message);
+        }
+
+        /// <summary>
+        /// Writes how a request ended to the debug output, whether or not the item has a completed handler.
+        /// </summary>
+        /// <param name="item">The work item of the request.</param>
+        /// <param name="cancelled">True if the request was cancelled.</param>
+        /// <param name="error">The error of the request, null if a response was received.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogOutcome(WebWorkItem item, bool cancelled, Exception error)
+        {
+            if(cancelled || error == null)
+            {
+                LogItem(item, cancelled ? "cancelled" : "response received");
+                return;
+            }
+
+            StringBuilder details = new StringBuilder("failed");
+
+            // the web status can be on any level, so write the whole chain
+            for(Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                details.Append(": ").Append(cause.GetType().Name);
+
+                WebException webError = cause as WebException;
+
+                if(webError != null)
+                {
+                    HttpWebResponse response = webError.Response as HttpWebResponse;
+                    details.Append(" (").Append(webError.Status);
+
+                    if(response != null)
+                    {
+                        details.Append(", HTTP ").Append((int)response.StatusCode);
+                    }
+
+                    details.Append(")");
+                }
+
+                details.Append(" ").Append(cause.Message);
+            }
+
+            LogItem(item, details.ToString());
+        }
+
+        /// <summary>
+        /// Writes a line about a work item to the debug output, without query string and access token.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogItem(WebWorkItem item, string text)
+        {
+            string address = item.Uri == null ? "(no uri)" : item.Uri.OriginalString.Split('?')[0];
+            string line = string.Format("Facebook.Api: {0} {1}: {2}", item.TaskType, address, text);
+
+            // server messages may quote the token
+            if(!string.IsNullOrEmpty(item.AccessToken))
+            {
+                line = line.Replace(item.AccessToken, "***");
+            }
+
+            System.Diagnostics.Debug.WriteLine(line);
         }
 
         #endregion Constructors
@@ -91,6 +153,7 @@
         private static void _webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             var item = (WebWorkItem)e.UserState;
+            LogOutcome(item, e.Cancelled, e.Error);
 
             if(item.Completed != null)
             {
@@ -118,6 +181,7 @@
         private static void _webClient_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
             var item = (WebWorkItem)e.UserState;
+            LogOutcome(item, e.Cancelled, e.Error);
 
             if(item.Completed != null)
             {
@@ -340,6 +404,7 @@
             WebWorkItem current = _queue[0];
             _queue.RemoveAt(0);
             _currentItem = current;
+            LogItem(current, "started, " + _queue.Count + " still waiting");
 
             HttpWebRequest webRequest;
 
@@ -463,6 +528,8 @@
         /// <param name="ex">The exception of the request stream.</param>
         private static void CompleteFailedRequest(WebWorkItem item, WebException ex)
         {
+            LogOutcome(item, false, ex);
+
             if(item.Completed != null)
             {
                 item.Error = new FacebookException("Server", "An unknown exception occured. Look at innerexception for details", ex);
@@ -514,6 +581,7 @@
             }
 
             WebWorkItem item = requestdata.Item;
+            LogOutcome(item, false, error);
 
             if(item.Completed != null)
             {
